When the server reports unlocked rewards before the catalogue holds them, for instance while the reward list is still downloading, those ids are silently dropped and the rewards later appear locked. Unlocks received early should take effect as soon as the matching rewards arrive in the catalogue during the same run. Rewards already in the catalogue should keep unlocking immediately, as they do today.

UpdateUnlockedRewards loads the catalogue, awaits the ids from the server and looks each one up in _rewards. A hit sets IsUnlocked to true; a miss does nothing, and the id is gone once the loop ends. That is harmless only if the catalogue is complete by then. The catalogue is also changed by a separate merge, which finishes by dropping the flagged rewards and saving, and nothing there knows which ids the server has already reported. So the outcome depends on which of the two finishes first.

Take an empty catalogue and a server answer of 4 and 7. Today both lookups return null, and when a merge then brings in reward 4, nothing in its closing steps unlocks it. With the change, 4 and 7 both wait in a set. The merge that brings in reward 4 sets its IsUnlocked to true before saving and takes 4 out of the set, while 7 keeps waiting. If reward 4 is already present when the answer arrives, it is unlocked on the spot, just as now, and only 7 is held.

I considered having UpdateUnlockedRewards wait for a running download, but that would tie a caller to a slow or failing transfer. It also would not help with an id whose reward is published only in a later list. Asking the server again after each merge costs a request for information the service has already received. Remembering the ids is cheaper and works in either order. RewardsService is registered as a single instance, so an instance field lives long enough to bridge the two calls. I keep it in memory only: the stored catalogue format stays as it is, and ids still waiting when the process ends are lost, which is no worse than today.

Both paths should share one routine, so that the lookup and the removal from the set cannot drift apart. It has to run under _rewardsLock, because the merge may be on another thread while the server answer is processed. The lock is reentrant, so calling the routine from code that already holds it is safe, and the await stays outside the lock. In the merge, the call belongs after RemoveAll, so that an id is not used up on a reward that is about to be dropped, and before SaveRewards, so that the flag is written with the rest. A set also absorbs repeated ids when the server sends the same one in several answers.

A null answer still goes straight to the save, flags are still never cleared, and a RewardException still propagates before anything is recorded. The summary comment says unknown ids are ignored, so it needs correcting. Tests should pin down both orders, answer before merge and merge before answer, ending with the same reward unlocked. Another should check that an id absent from one merge is still honoured by a later one.

@@ -51,6 +51,11 @@
         /// while UpdateRewards already holds it.
         /// </summary>
         readonly object _rewardsLock = new object();
+        /// <summary>
+        /// Unlocked ids sent by the server whose reward is not in the catalogue yet. Kept in memory
+        /// only, and used while holding _rewardsLock.
+        /// </summary>
+        readonly HashSet<int> _pendingUnlockedIds = new HashSet<int>();
         public RewardsService(IRequestService requestService)
         {
             _requestService = requestService;
@@ -148,6 +153,9 @@
                 }
 
                 _rewards.RemoveAll(reward => reward.IsDeleted);
+                // The server may have reported some of the new rewards as unlocked before they
+                // arrived here.
+                ApplyPendingUnlocks();
                 SaveRewards();
             }
             return true;
@@ -270,8 +278,27 @@
             return response;
         }
         /// <summary>
+        /// Unlocks every catalogue reward whose id is pending and forgets that id. Ids that still
+        /// have no reward stay pending for a later merge.
+        /// </summary>
+        void ApplyPendingUnlocks()
+        {
+            lock (_rewardsLock)
+            {
+                _pendingUnlockedIds.RemoveWhere(unlockedReward =>
+                {
+                    Reward reward = _rewards.Find(item => item.Id.Equals(unlockedReward));
+                    if (reward == null)
+                        return false;
+                    reward.IsUnlocked = true;
+                    return true;
+                });
+            }
+        }
+        /// <summary>
         /// Sets flags only to true and never clears them, and ids that are not in the catalogue are
-        /// ignored. A RewardException from the request propagates and skips the save.
+        /// kept until a merge brings their reward. A RewardException from the request propagates
+        /// and skips the save.
         /// </summary>
         public async Task UpdateUnlockedRewards()
         {
@@ -279,11 +306,10 @@
             var datalist = await GetUnlockedRewards();
             if (datalist != null)
             {
-                foreach (int unlockedReward in datalist)
-                {
-                    Reward reward = _rewards.Find(item => item.Id.Equals(unlockedReward));
-                    if (reward != null)
-                        reward.IsUnlocked = true;
+                lock (_rewardsLock)
+                {
+                    _pendingUnlockedIds.UnionWith(datalist);
+                    ApplyPendingUnlocks();
                 }
             }
             // Runs even when the server returned null, so the current catalogue is written back
